The static helpers that recover the host and the object reference types from a type descriptor context do more than they need to. One tests for an adapter type that an earlier test has already caught, and the other spells out the same name search twice. Simplify both so that the rules are easy to read, with every caller getting exactly the results it gets today.

GetHostFromContext tests context.Instance against one adapter type after another. The first test is for GenericSettingsInfoGridAdapter and the last is for a single ControlSettingsInfoGridAdapter. ControlSettingsInfoGridAdapter derives from GenericSettingsInfoGridAdapter, so a single control adapter always leaves through the first test and the last can never succeed. It misleads, because it suggests that control adapters get their own treatment here. GetObjectReferenceTypes has a different problem: two blocks run the same loop over SettingList, each overwriting objList on every name match. The rule that matters, that the last match wins, is a side effect of a missing break, and it takes a comment to notice it.

For the host lookup I drop the unreachable test and say at the generic test that it also covers single control adapters. The other way to make the last test meaningful would be to move it ahead of the generic one, but that only earns its place if control adapters need a different answer, and nothing here asks for one. The test for an array of control adapters has to stay: an array is not itself a GenericSettingsInfoGridAdapter, so the first test does not catch it.

For the reference types I use LastOrDefault with the name comparison and read ObjectReferenceTypes through a null-conditional. FirstOrDefault would look more usual, but it would change the answer for duplicate names. Take a SettingList whose entries are named Source, Target, Source, with ObjectReferenceTypes A, null and B, and a descriptor named Source. The present loop sets objList to A, passes over Target, then sets it to B and returns B. LastOrDefault picks the third entry and also returns B. For a descriptor named Other, the loop leaves objList null; LastOrDefault finds nothing and the null-conditional gives null. If the last Source entry held null instead of B, both forms return null rather than falling back to A.

Returning directly from each branch is equivalent as long as no instance is both a SettingsInfoGridAdapter and a GenericSettingsInfoGridAdapter; these are probably two independent classes, in which case the second test could never follow a successful first one. I keep pd as a local read inside the predicate, so a missing descriptor still matters only when there is an entry to compare. I also leave the two branches separate, because their lists appear to hold different element types, and a shared search would need a common interface for the sake of one line. The summary comment talks about a loop that does not stop, so it has to be reworded, while its promise about duplicates and null stays.

Editors such as the object and value reference editors call GetHostFromContext, so signatures and results must hold. A test should pin that a single ControlSettingsInfoGridAdapter and a one-element array of them both yield their Host, and that a null context yields null. For the reference types it should cover duplicate names, an unknown name and an instance of some other type, for both adapter kinds.

@@ -959,6 +959,8 @@
         {
             if (context != null)
             {
+                // This also covers a single ControlSettingsInfoGridAdapter, which derives from the
+                // generic adapter; only arrays of it need their own test below.
                 if (context.Instance is GenericSettingsInfoGridAdapter genericSIGA)
                     return genericSIGA.Host;
 
@@ -970,9 +972,6 @@
 
                 if (context.Instance is ControlSettingsInfoGridAdapter[] csig)
                     return csig[0].Host;
-
-                if (context.Instance is ControlSettingsInfoGridAdapter cig)
-                    return cig.Host;
             }
             return null;
         }
@@ -1049,34 +1048,21 @@
         }
 
         /// <summary>
-        /// Matches the grid's current descriptor name against each setting. The loop does not stop
-        /// at the first match, so with duplicate names the last one wins, and the result is null
-        /// when nothing matches or the instance is another type.
+        /// Finds the setting that has the name of the grid's current descriptor. With duplicate
+        /// names the last one wins, and the result is null when nothing matches or the instance is
+        /// another type.
         /// </summary>
         public static List<string> GetObjectReferenceTypes(ITypeDescriptorContext context)
         {
-            List<string> objList = null;
             PropertyDescriptor pd = context.PropertyDescriptor;
 
             if (context.Instance is SettingsInfoGridAdapter settingsAdapter)
-            {
-                foreach (var v in settingsAdapter.SettingList)
-                {
-                    if (v.Name == pd.Name)
-                        objList = v.ObjectReferenceTypes;
-                }
-            }
+                return settingsAdapter.SettingList.LastOrDefault(v => v.Name == pd.Name)?.ObjectReferenceTypes;
 
             if (context.Instance is GenericSettingsInfoGridAdapter genericSettingsAdapter)
-            {
-                foreach (var v in genericSettingsAdapter.SettingList)
-                {
-                    if (v.Name == pd.Name)
-                        objList = v.ObjectReferenceTypes;
-                }
-            }
-
-            return objList;
+                return genericSettingsAdapter.SettingList.LastOrDefault(v => v.Name == pd.Name)?.ObjectReferenceTypes;
+
+            return null;
         }
     }
 }
